The seven-day reward page only tells the player about one day: a single day label and either the claim or the claimed button. The state behind the page already records, for each of the seven days, whether it is open and whether it is claimed, but none of that can be seen. Let the page show a mark on each day that is waiting to be claimed and on each day already claimed, and keep the marks right after a successful claim. The marks must be optional, so layouts without them behave as they do today.

The page holds more information than it shows. Init walks the seven days, stops at the first one that decides the page, and turns the result into one number for lblDay and one boolean that switches objGet and objGot. Everything learned about the other days is dropped. A player who has claimed two days and has a third waiting sees only the third day's number and a button.

The data needed is already in Global.character_.sevenday_bonus. A low bit says the day is open, and the same position sixteen bits higher says it has been claimed. Low set and high clear means the day is waiting; high set means it is done. That is exactly what a per-day mark needs, so nothing has to be asked of the server and packet 0x192 stays as it is.

I want two arrays of GameObject on the component, one for the waiting marks and one for the claimed marks, indexed from the first day. This follows how the page already works, with separate objects for the claim and claimed buttons that are switched on and off. A single text such as a count of claimed days would be smaller, but it would hide which day was skipped. Building the marks in code would put layout decisions into a class that so far only toggles objects that the page gives it.

The arrays have to be optional. Existing pages have nothing assigned there, so the code that switches a mark must accept a missing array, an array shorter than seven and an empty slot, and do nothing in each case. That lets a layout use only the claimed marks, for example, and leaves a page with neither array looking as it does now. Somebody still has to place the objects in the page before a player sees any difference.

The bit tests are currently spelled out in full: twice in Init, for waiting and for not yet open, and once more in the loop of DelegateRedNumber. The marks would add further copies of the same shifts. I prefer to name the three questions once, as small static helpers for unlocked, claimed and ready, and have Init, the red number and the marks all ask them. Static matters because DelegateRedNumber is static. The conditions keep their meaning: ready is low set and high clear, and the second branch in Init is still taken only when both bits are clear.

Take 0x00010003. The first day has both bits, so neither branch applies; the second has only its low bit, so day becomes 2 and get becomes false. Today the page shows day 2 with the claim button and nothing else. With the marks it shows the same label and button, plus a claimed mark on the first day and a waiting mark on the second, while the other five days have both marks off. The red number loop still finds the second day and counts up once.

Now take 0x00010001. The first day has both bits and the second has neither, so day goes to 2 and back to 1, with get true. The label says 1 and the claimed button is shown, before and after. The marks add a claimed sign on the first day and nothing on the rest. Here no day is on offer, and the code has to know that, because the label number alone looks the same as it would for a waiting first day.

The reply needs its own step. On success it shows the treasures, hides objGet and shows objGot, but that branch does not touch the bits. I assume the stored state is probably not updated at that moment, so redrawing all marks from it could leave the claimed day looking as if it were still waiting. Instead Init remembers the index of the day it offers, or -1 when there is none, and the successful reply turns that one day from waiting to claimed. If the bits have in fact been refreshed by then, the result for that day is the same. The index is then reset, so one offer cannot be marked twice.

Using the offered day is safer than using the argument of Bonus. That value is cast and passed on to the method that sends the request, which never puts it in the packet, and nothing here says whether it counts from zero or from one. The index from Init is tied to the same loop that chose the label, so the mark and the number cannot disagree.

One case deserves care: several waiting days, such as 0x00000003. Init offers the first, and after the claim the first day turns claimed while the second keeps its waiting mark, even though the button now says claimed. I leave the button as it is, since offering the next day at once would be a different behaviour. Whether the server settles only one day per request still has to be checked; if it settles more, the marks correct themselves the next time Init runs with fresh bits.

The event page calls Init and casts the red number to int, and both keep their signatures and results. A test should pin the label, buttons and marks for 0x00010003, 0x00010001 and 0x007f007f, where the last ends on day 7 with all seven days claimed. It should also cover a successful reply moving only the offered day, and a page with missing, short or partly empty arrays. The comment at the top describes what Init and the reply do, so it has to mention the marks too.

@@ -3,7 +3,8 @@
  * layout as the login bonus: seven low bits, with the same positions repeated 16 bits higher. Init
  * scans the bits for the current day, shows the claim or claimed button and the day label, then
  * calls Visible. A claim sends packet 0x192, and the reply shows every returned treasure and
- * switches to the claimed button.
+ * switches to the claimed button. Optional marks show for each day whether it waits to be claimed
+ * or is claimed; Init sets them all and a successful claim updates the offered day.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -16,6 +17,14 @@
     public GameObject objGet;
     public GameObject objGot;
 
+    // Optional marks, one entry per day starting with the first day. Either array may be left
+    // empty, be shorter than seven or have empty slots.
+    public GameObject[] objDayReady;
+    public GameObject[] objDayGot;
+
+    // Index of the day that Init offers for claiming, -1 when there is none.
+    int readyDay = -1;
+
 	public void Init()
     {
         int day = 0;
@@ -27,12 +36,12 @@
         for (int i = 0; i < 7; ++i)
         {
             day = i + 1;
-            if ((Global.character_.sevenday_bonus & (1 << i)) != 0 && (Global.character_.sevenday_bonus >> 16 & (1 << i)) == 0)
+            if (IsDayReady(i))
             {
                 get = false;
                 break;
             }
-            else if ((Global.character_.sevenday_bonus & (1 << i)) == 0 && (Global.character_.sevenday_bonus >> 16 & (1 << i)) == 0)
+            else if (!IsDayUnlocked(i) && !IsDayClaimed(i))
             {
                 day--;
                 get = true;
@@ -44,8 +53,48 @@
         objGot.SetActive(get);
 
         lblDay.text = Global.formatText(1213, day);
+
+        readyDay = get ? -1 : day - 1;
+        ShowDayMarks();
         
         Visible();
+    }
+
+    // The day helpers take the index of the day, 0 to 6.
+    static bool IsDayUnlocked(int i)
+    {
+        return (Global.character_.sevenday_bonus & (1 << i)) != 0;
+    }
+
+    static bool IsDayClaimed(int i)
+    {
+        return (Global.character_.sevenday_bonus >> 16 & (1 << i)) != 0;
+    }
+
+    static bool IsDayReady(int i)
+    {
+        return IsDayUnlocked(i) && !IsDayClaimed(i);
+    }
+
+    void ShowDayMarks()
+    {
+        for (int i = 0; i < 7; ++i)
+        {
+            SetDayMarks(i, IsDayReady(i), IsDayClaimed(i));
+        }
+    }
+
+    void SetDayMarks(int i, bool ready, bool claimed)
+    {
+        SetMark(objDayReady, i, ready);
+        SetMark(objDayGot, i, claimed);
+    }
+
+    static void SetMark(GameObject[] marks, int i, bool show)
+    {
+        if (marks == null || i >= marks.Length || marks[i] == null) return;
+
+        marks[i].SetActive(show);
     }
 
     public void Bonus(int day)
@@ -77,6 +126,14 @@
             UIManager.getUI<GetBonusUI>().MyLoading(bonuss);
             objGet.SetActive(false);
             objGot.SetActive(true);
+
+            // The bits may still hold the state from before the claim, so only the offered day
+            // is switched here.
+            if (readyDay >= 0)
+            {
+                SetDayMarks(readyDay, false, true);
+                readyDay = -1;
+            }
         }
         else
         {
@@ -99,7 +156,7 @@
         int day = 0;
         for (int i = 0; i < 7; ++i)
         {
-            if ((Global.character_.sevenday_bonus & (1 << i)) != 0 && (Global.character_.sevenday_bonus >> 16 & (1 << i)) == 0)
+            if (IsDayReady(i))
             {
                 day++;
                 break;
